A ticker's clipping is worked out once, when it takes a clip slot, and is never looked at again. If the ticker or its box moves or is resized, the text is still cut at the old place. A ticker that starts while all three slots are taken stays unclipped for good, even after one is released. Clipping should follow the ticker and box while it runs, and a waiting ticker should take over a freed slot, with iInx showing it. An inactive box should leave the last clip standing. Destroying a ticker that never started must not release another's slot.

The clip consists of a shader chosen by slot number and three global uniforms: a matrix, a width and a height. At present setShaderAr writes all three straight after the slot is claimed, and the comment above those calls says openly that later moves of the object or the box do not update the clip. The label is a live object, but the window it is cut against is a snapshot.

Take a ticker in slot 0 at x = 0 with a box 100 wide. _ClipMatrix0 holds the world-to-local matrix for x = 0, and _ClipWidth0 holds 100. If the ticker and box then slide to x = 20, the world point x = 20 should map to local 0, but the stored matrix still maps it to 20. The shader probably compares that local position with half the width, so the visible window stays around the old centre while the panel has moved on. Shrinking the box to 60 goes wrong in the same way, because _ClipWidth0 keeps saying 100.

The second gap is in the branch for a full slot table. It sets iInx to -1 and returns, leaving the label on its own shader. With slots 0, 1 and 2 held, a fourth ticker gets -1. When the holder of slot 1 is destroyed, OnDestroy clears that entry, but nothing makes the fourth ticker look again, so its text keeps running past the box edges even though a slot is free. Both gaps come from treating the clip as start-up work, so I want to solve them together as something the ticker maintains while it runs.

The natural home for that is a per-frame callback, and the class already has an empty Update. I prefer LateUpdate in its place, because whatever moves a panel most likely does so in an Update somewhere, and running afterwards means the matrix describes the position about to be drawn instead of the previous one. Doing it in the fixed step would tie the clip to the physics rate, which can lag behind a panel animated per frame. One limit remains: collider bounds may only catch up with a moved transform at the next physics sync, so a resize can arrive slightly late, but it then corrects itself.

Refreshing every frame raises the question of cost. The existing calls build each uniform name by adding iInx to a string, which is harmless once but would create three strings per ticker per frame. I therefore build the names when the slot is claimed and keep them in fields, so updateClip only reads the transform and bounds and sends three values. I considered comparing against the last values sent and skipping equal ones, but at most three tickers hold slots, and the comparison would need as much reading as the upload itself.

setShader carries its own copy of the same shader assignment and uploads, only without a number. Since I am pulling the work into setClipShader with a suffix argument, setShader can pass an empty suffix and reach the same shader and the same uniform names as before. That leaves one place that knows how a clip is written. Two copies, one refreshed and one not, would be easy to confuse later.

For waiting tickers there are two obvious designs: OnDestroy could hand the freed slot to the first in a queue, or each waiting ticker could try again by itself. I choose the second. A handover needs a shared list that has to be kept clean as tickers disappear, and it could give the slot to a disabled ticker that draws nothing. Retrying from LateUpdate means only running tickers compete. With no free slot, setShaderAr sets -1 again and returns before any shader lookup, so waiting stays cheap. A new ticker whose Start runs before the waiting one's LateUpdate can still take the slot first; I accept that, because it keeps today's outcome for whoever starts right after a release.

In the four-ticker example, the fourth one's next LateUpdate finds slot 1 free, marks it, sets iInx to 1, assigns ModifiedTextShader1 and writes the uniforms ending in 1. From the following frame on it takes the refresh path. Code that reads iInx therefore has to accept that -1 can later turn into a slot number, which I state in the comment on the field.

Ownership needs more care than iInx can give. The field is 0 before Start assigns anything, and OnDestroy tests only iInx >= 0. A ticker that is destroyed after waking but before Start therefore clears s_bInxAr[0] even when another ticker holds it. Today that lets a later ticker share slot 0 and overwrite its values once; with a refresh each frame the two would fight over the uniforms continuously. So bHoldInx records that this instance made the claim, and both OnDestroy and LateUpdate go by it.

Reading the box continuously brings a new hazard. A collider that is disabled or on an inactive object reports empty bounds, so a blind refresh would send width 0 and probably hide the whole text, where today the captured size survives. I therefore refresh only while the bounds have a width above 0, and otherwise leave the last clip alone. At the moment of claiming, the values are written unconditionally, as now, and a box that is inactive then is picked up once it becomes active.

Callers register on evtTextMoveEnd, feed texts through onAddText and read the label's text and position. None of that depends on when the uniforms are sent, so I expect them to see the same results. The visible differences are the clip itself, and iInx and the label's shader when a waiting ticker gets its slot.

A test should start four tickers, check that the fourth has -1, destroy the holder of slot 1, let a frame pass and expect 1 on the fourth. Another should move the ticker and resize the box, then read back the matrix and width for its slot, and then deactivate the box and expect the width unchanged. A third should destroy a ticker before its Start while slot 0 is held, and check that the next one started does not also receive 0.

@@ -1,6 +1,7 @@
 /*
  * Scrolls a label leftward through a clipping box as a ticker, cycling through a list of texts.
- * Start claims one of three shared clip slots and parks the label. Each FixedUpdate moves the
+ * Start claims one of three shared clip slots and parks the label. A ticker that finds none free runs
+ * unclipped until one is released. LateUpdate keeps the clip on the box. Each FixedUpdate moves the
  * label by fMoveSpeed. Once it has fully left the box's left edge, it restarts from the right with
  * the next text and raises evtTextMoveEnd.
  */
@@ -19,7 +20,20 @@
     /// </summary>
     private static bool[] s_bInxAr = new bool[3];
 
+    /// <summary>
+    /// Clip slot in use, or -1 while every slot is taken. A waiting ticker changes from -1 to a slot
+    /// number once it gets one.
+    /// </summary>
     public int iInx;
+
+    // True only after this ticker claimed s_bInxAr[iInx] itself; iInx alone is already 0 before Start.
+    private bool bHoldInx = false;
+
+    // Uniform names of the current clip, built once per claim so the refresh creates no strings.
+    private string strClipMatrix;
+    private string strClipWidth;
+    private string strClipHeight;
+
     public float fMoveSpeed = 10;
 
     public EventSender evtTextMoveEnd = new EventSender();
@@ -27,10 +41,7 @@
 
     void setShader()
     {
-        labText.gameObject.GetComponent<Renderer>().material.shader = Shader.Find("ModifiedTextShader");
-        Shader.SetGlobalMatrix("_ClipMatrix", gameObject.transform.worldToLocalMatrix);//Clip point
-        Shader.SetGlobalFloat("_ClipWidth", objBox.GetComponent<Collider>().bounds.size.x);//Clip point
-        Shader.SetGlobalFloat("_ClipHeight", objBox.GetComponent<Collider>().bounds.size.z);//Clip point
+        setClipShader("");
     }
 
     void setShaderAr()
@@ -49,19 +60,39 @@
             // Takes the lowest free slot; OnDestroy frees it again.
             s_bInxAr[inx] = true;
             iInx = inx;
+            bHoldInx = true;
         }
         else
         {
-            iInx = -1;//no free slot: keeps its own shader
+            iInx = -1;//no free slot: keeps its own shader until LateUpdate gets one
             return;
         }
 
-        // The clip transform and box size are captured once here, so later moves of this object or
-        // the box do not update the clip.
-        labText.gameObject.GetComponent<Renderer>().material.shader = Shader.Find("ModifiedTextShader" + iInx);
-        Shader.SetGlobalMatrix("_ClipMatrix" + iInx, gameObject.transform.worldToLocalMatrix);//Clip point
-        Shader.SetGlobalFloat("_ClipWidth" + iInx, objBox.GetComponent<Collider>().bounds.size.x);//Clip point
-        Shader.SetGlobalFloat("_ClipHeight" + iInx, objBox.GetComponent<Collider>().bounds.size.z);//Clip point
+        setClipShader(iInx.ToString());
+    }
+
+    /// <summary>
+    /// Puts the label on the clip shader with the given suffix and writes that shader's uniforms.
+    /// </summary>
+    void setClipShader(string i_strInx)
+    {
+        strClipMatrix = "_ClipMatrix" + i_strInx;
+        strClipWidth = "_ClipWidth" + i_strInx;
+        strClipHeight = "_ClipHeight" + i_strInx;
+
+        labText.gameObject.GetComponent<Renderer>().material.shader = Shader.Find("ModifiedTextShader" + i_strInx);
+        updateClip();
+    }
+
+    /// <summary>
+    /// Sends the present transform and box size to the current clip uniforms.
+    /// </summary>
+    void updateClip()
+    {
+        Vector3 v3Size = objBox.GetComponent<Collider>().bounds.size;
+        Shader.SetGlobalMatrix(strClipMatrix, gameObject.transform.worldToLocalMatrix);//Clip point
+        Shader.SetGlobalFloat(strClipWidth, v3Size.x);//Clip point
+        Shader.SetGlobalFloat(strClipHeight, v3Size.z);//Clip point
     }
     void Start()
     {
@@ -92,8 +123,21 @@
         }
 	}
 
-	void Update()
+	// Runs after every Update, so the clip matches where this object and the box are drawn.
+	void LateUpdate()
     {
+        if (!bHoldInx)
+        {
+            // Another ticker may have released its slot since the last frame.
+            setShaderAr();
+            return;
+        }
+
+        // An inactive box reports empty bounds; the last clip stays then instead of hiding the text.
+        if (objBox.GetComponent<Collider>().bounds.size.x > 0)
+        {
+            updateClip();
+        }
 	}
 
     public void onAddText(string i_str)
@@ -107,7 +151,7 @@
 
     void OnDestroy()
     {
-        if (iInx >= 0)
+        if (bHoldInx)
         {
             s_bInxAr[iInx] = false;
         }
